Save & Continue on the RI actual use tax screen does more database work than it needs, and the user waits for it on every pass. It updates ri_use_tax even when the table already holds both amounts, which is what happens when someone only pages through the return. It also queries the part-year flag for every filing type, although only filing indicator 1 uses it. Please make the handler issue only the statements whose effect or result matters. Changed amounts must still be saved, the session history entry must still be recorded every time, and the next screen must stay the same.

Save & Continue is the path that every user of this screen goes through, often several times while moving back and forth through a return. When no error occurs, the present lines make three XMLConnect.XMLQuery calls in a click handler: one update of ri_use_tax, one select for st_partyear_res_ind and one select for state_filing_ind. The handler is synchronous, so the next screen cannot appear until all three calls have returned.

Two of those calls are often wasted. The update is built from the two text boxes and sent without asking whether the amounts differ from what was loaded. The part-year select runs first, before the filing indicator is known, yet its result is read only in the condition that also requires intStateFilingInd to be 1. With filing 0 the first branch is taken, and with filing 2 the condition is already false on its left side.

Take a table with one row holding 1250.50 and 40, boxes that show "1,250.50" and "40", and filing indicator 0. Today the click sends an update setting ri_tot_sale_price to 1250.50 and ri_credit_use_Tax to 40, which are the values already there, and then runs both selects. That is three statements, of which only the filing select affects anything. With the new lines the amounts are recognised as already stored, no update is sent, and the filing select is the only one of the three that runs.

If the user changes the first box to "1,300", ToSqlAmount gives 1300, which does not equal 1250.50, so the update goes out with the same text as today. With filing indicator 1 the part-year select also runs, because its value now decides between the part-year credit summary and OLTSTRISceheduleCR. In that case the click costs the same three statements as before, which is right, since each of them matters.

For the part-year flag I move the select into a small method and call it on the right-hand side of the existing && condition. C# evaluates that side only when intStateFilingInd == 1 holds, so the three branches and their order stay as they are. The method returns 0 when the select finds no row, which matches the present default of intPartyearResInd. I could instead join both flags into one select, but they come from two tables, ind_state_info and ind_label_state, and I do not want to rely on what XMLQuery makes of a join.

For the update, the basis for comparison is already at hand: dtRIData is filled once in the constructor. Re-reading the table before saving would replace one call with another and gain little. Remembering the initial text of the boxes would be simpler, but it is not safe, because the display formatting may alter the amount. If a stored 1250.56 were shown as a rounded figure, the present code would write the rounded figure, and comparing box texts would lose that write. Comparing the amount about to be written with the stored value keeps it.

The update has no WHERE clause, so it sets both columns on every row. The check therefore has to cover every row of dtRIData and not just the first one. If a second row holds a different amount, the present code brings it into line, and the new code still does so because one mismatch is enough to send the statement. When no rows were loaded I also send the update, since an empty table gives no evidence about what is there now.

Stored values need a strict reading. A null column converts to an empty string and does not parse, so it counts as different and the update still turns it into 0 as today. I also leave thousands separators out of the accepted styles for stored values. If the column were text holding "1,250.50", the present statement would replace it with 1250.50, and that should still happen. A stored 40.00 against a written 40 counts as equal, because decimal comparison ignores trailing zeros.

There is one trap in trusting the loaded rows. If the update succeeds and manageSessionHistory then throws, blnErrFlag is set and the user stays on this screen, while dtRIData still describes the amounts from before the update. Typing the old amounts back in and saving again would then look like no change, and the table would keep the wrong figures. I drop dtRIData just before the update is sent, so any later save from the same instance writes unconditionally. Dropping it before the call rather than after also covers an update that throws after taking effect.

The session history call stays outside the new condition and inside the try block. It runs whether or not an update was needed, and an exception from it is still stored and still sets blnErrFlag. The conversion of the box texts and the comparison also sit inside the try block, so a failure there, for example a missing column, is handled the way a failed save is handled today.

Two assumptions still have to be checked. The first is that nothing else writes ri_use_tax while this screen is open; that is probably so, because the screens replace each other in the parent. The second is that XMLQuery does nothing else on an update that other screens depend on, such as starting a recalculation. Callers are unaffected: OLTSTRIStatePageNav and OLTSTRIUseSalesTaxInd both create the control with its parameterless constructor, and that constructor stays as it is.

A test should record the statements that reach XMLQuery. Unchanged amounts with filing 0 should give the filing select, no update, no part-year select and one history entry. A changed amount, a null column, a second row that differs and an empty table should each give the update. Filing 1 should reach the part-year summary with flag 1 and OLTSTRISceheduleCR with flag 0. The most valuable case is the failing history call, followed by a save of the original amounts, which must send a second update.

@@ -2,7 +2,8 @@
  * A user control for the RI Schedule U actual use tax screen. It loads two amounts from ri_use_tax
  * when it is built, writes them back on Save & Continue, and then replaces itself in its parent
  * with the next screen, chosen from the RI filing and part-year flags. The save handler calls
- * VerifyAndSaveCustomerInfo, which validates, updates the table and records a session history
+ * VerifyAndSaveCustomerInfo, which validates, updates the table unless it already holds both
+ * amounts, and records a session history
  * entry. The shared blnErrFlag decides whether navigation happens. Back, from the button or the
  * context menu, reads that history and adds the earlier screen to the same parent.
  */
@@ -27,7 +28,9 @@
         bool blnErrFlag;
         string strSelQuery = "";
         /// <summary>
-        /// Filled once in the constructor; only its first row is read.
+        /// Filled once in the constructor. The boxes show its first row; a save compares all rows
+        /// with the amounts to write. Null once an update has been sent, because the rows no
+        /// longer describe the table then.
         /// </summary>
         DataTable dtRIData;
 
@@ -103,14 +106,8 @@
             VerifyAndSaveCustomerInfo();
             if (!blnErrFlag)
             {
-                int intPartyearResInd = 0;
+                // When the query finds no row, the flag stays 0.
                 int intStateFilingInd = 0;
-                // When either query finds no row, its flag stays 0.
-                DataTable dtCheckNavForPy = XMLConnect.XMLQuery("select st_partyear_res_ind from ind_state_info where st_partyear_state='RI'");
-                if (dtCheckNavForPy.Rows.Count > 0)
-                {
-                    intPartyearResInd = BraneNo.FormatInt(dtCheckNavForPy.Rows[0]["st_partyear_res_ind"].ToString());
-                }
                 DataTable dtCheckNavForFiling = XMLConnect.XMLQuery("select state_filing_ind from ind_label_state where state='RI'");
                 if (dtCheckNavForFiling.Rows.Count > 0)
                 {
@@ -131,7 +128,8 @@
                     NorsaVo.TalviRel.BraneNo.mblnStateTabChange = false;
                     this.Parent.Controls.Add(PropTax);
                 }
-                else if (intStateFilingInd == 1 && intPartyearResInd == 1)
+                // The part-year flag is queried only for filing 1.
+                else if (intStateFilingInd == 1 && GetPartyearResInd() == 1)
                 {
                     OLTSTRIOtherStateCdtSummaryPy OtherStateCrSummPY = new OLTSTRIOtherStateCdtSummaryPy
                     {
@@ -172,12 +170,20 @@
                 BraneNo.gstrRegionName = "JALVOTIXUpdate";
                 try
                 {
-                    // The statement has no WHERE clause, so it sets these columns on every row of
-                    // ri_use_tax. Both amounts pass through ToSqlAmount, so only invariant decimal
-                    // text is joined into it.
-                    XMLConnect.XMLQuery("update ri_use_tax set " + "ri_tot_sale_price=" + ToSqlAmount(txtRiTotSalePrice.JALVOTIXText) + ",ri_credit_use_Tax=" + ToSqlAmount(txtRiCreditUseTax.JALVOTIXText));
-                    // Reached only if the update did not throw; an exception from either call is
-                    // stored and sets blnErrFlag.
+                    string strTotSalePrice = ToSqlAmount(txtRiTotSalePrice.JALVOTIXText);
+                    string strCreditUseTax = ToSqlAmount(txtRiCreditUseTax.JALVOTIXText);
+                    if (!TableHoldsAmounts(strTotSalePrice, strCreditUseTax))
+                    {
+                        // Dropped before the update, so that a second save from this screen, after
+                        // a failure below, always writes.
+                        dtRIData = null;
+                        // The statement has no WHERE clause, so it sets these columns on every row
+                        // of ri_use_tax. Both amounts come from ToSqlAmount, so only invariant
+                        // decimal text is joined into it.
+                        XMLConnect.XMLQuery("update ri_use_tax set " + "ri_tot_sale_price=" + strTotSalePrice + ",ri_credit_use_Tax=" + strCreditUseTax);
+                    }
+                    // Recorded with or without an update, but not after one that threw; an
+                    // exception from either call is stored and sets blnErrFlag.
                     XMLConnect.manageSessionHistory("INSERT", this.Name, "RI");                    
                 }
                 catch (Exception ex)
@@ -201,6 +207,45 @@
                 decAmount = 0;
             }
             return decAmount.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// True when every loaded row already has both amounts, so the update would change
+        /// nothing. False when no rows are known.
+        /// </summary>
+        private bool TableHoldsAmounts(string strTotSalePrice, string strCreditUseTax)
+        {
+            if (dtRIData == null || dtRIData.Rows.Count == 0)
+            {
+                return false;
+            }
+            foreach (DataRow drRow in dtRIData.Rows)
+            {
+                if (!HoldsAmount(drRow["ri_tot_sale_price"], strTotSalePrice) || !HoldsAmount(drRow["ri_credit_use_Tax"], strCreditUseTax))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static bool HoldsAmount(object objStored, string strAmount)
+        {
+            // A null or a text with thousands separators does not parse, so it is rewritten.
+            decimal decStored;
+            return decimal.TryParse(Convert.ToString(objStored, CultureInfo.InvariantCulture), NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out decStored)
+                && decStored == decimal.Parse(strAmount, CultureInfo.InvariantCulture);
+        }
+
+        private static int GetPartyearResInd()
+        {
+            DataTable dtCheckNavForPy = XMLConnect.XMLQuery("select st_partyear_res_ind from ind_state_info where st_partyear_state='RI'");
+            // No row counts as 0.
+            if (dtCheckNavForPy.Rows.Count == 0)
+            {
+                return 0;
+            }
+            return BraneNo.FormatInt(dtCheckNavForPy.Rows[0]["st_partyear_res_ind"].ToString());
         }
 
         private void ValidateInputs(string strCheckName)
